The list editor can show up and down reordering buttons, but pressing them does nothing, so users who see them cannot change the order of rows. Make them work: the selected row should move one place in the chosen direction, stay selected, and appear in its new position at once, whether the host supplies a growable list or an array. At either end, or with nothing selected, a press should have no effect. Hosts also need a way to pin individual items, as they can already veto deletion, and a pinned item must not be displaced by its neighbour either. By default everything may move.

Up_Click and Down_Click are both empty bodies. The header comment lists reordering-button visibility among the state the view shows, so the control offers buttons for changing the order and then ignores them. For a user that is worse than having no buttons, because nothing explains why the row stays put. The missing piece is the operation itself, and both directions are the same operation with a different sign, so I want one private helper, MoveSelected, taking an offset of -1 or 1.

The header also describes how add and remove work: a growable IList is edited in place, while an array is copied and written back for ItemsSource. Reordering should follow that split. An array could be swapped in place, since its length does not change, but an array raises no change notice and ItemsSource would keep the same reference. Writing a reordered clone through DependencyValueHelper.WriteValue gives the property a new value and leaves the host's old array untouched, which matches the convention the header states.

For a growable list I prefer RemoveAt followed by Insert to two indexer assignments. Swapping through the indexer puts the same object in the list twice for a moment, and an observable collection would announce that state to the view. Calling a Move method would be neater, but that lives on the generic ObservableCollection type, and ItemsSource is only handled as a non-generic collection here. Remove and insert work on any IList that can grow.

Those two calls have a consequence for the selection. The selected index is probably bound both ways to the inner list view, so removing the selected row can reset Controller.SelectedIndex to -1 halfway through. The helper therefore reads the index into a local and computes the target before touching anything, and assigns the target to SelectedIndex only once the collection is in its final order. That also lets the user press the same button repeatedly to carry a row several places.

A plain List needs one more step. It raises no notices, and after a move its count is the same as before, so the view has no reason to redraw. When the list does not implement INotifyCollectionChanged, I refresh its default collection view from CollectionViewSource. This relies on the inner list view showing that default view, which is probably the case but has to be checked in the XAML. Observable collections skip the refresh, since their own notices are enough.

Take a List holding A, B, C with SelectedIndex 1. Today a press on up leaves A, B, C and index 1. With the helper the target is 0, B is taken out and inserted at 0, the list reads B, A, C and SelectedIndex becomes 0. For an array of the same three items and a press on down, the present result is again no change; the new one is a fresh array A, C, B with SelectedIndex 2, while the original array still reads A, B, C.

The ends need care. With index 0 and up, the target is -1, and the helper returns before asking the host anything. With index 2 of three and down, the target is 3, which is not below Count, so it returns as well. No selection means index -1, where down would give a target of 0; that is why the index is tested separately from the target. I also check the index itself against Count, because moving up from a stale index equal to Count would otherwise pass on the target alone and fail on the read.

Hosts can already veto deletion through ItemFlagsEventArgs, whose AllowDeletion starts true. The natural counterpart is an AllowReordering field on the same class, also starting true, so a host that never sets it gets working buttons. I ask about both the selected item and the neighbour it would trade places with. Checking only the selected one would let a pinned first row be pushed down by moving the second row up. The visible effect for existing hosts is that GetItemFlags is now raised on a move as well, up to twice, so a handler that assumes a deletion is under way would need a look.

A collection that is neither growable nor an array cannot be reordered by either route, so the helper throws the same kind of exception with a message about not knowing how to edit the collection. Silently returning would bring back the dead button. The summary is recomputed after every successful move, because a ComputeSummaryLine handler may build its text from the order of the items, for instance by naming the first one.

Tests should pin down both directions for a List, an ObservableCollection and an array, including that the original array is unchanged and that SelectedIndex follows the item. They should also cover both ends, no selection, and a veto on either the selected item or its neighbour, each leaving the order as it was. The redraw for a plain List is best confirmed against a live control. The header and the comment on ComputeItemFlags both speak only of deletion, so they have to mention reordering too.

@@ -1,17 +1,20 @@
 /*
  * Hosts a collapsible, editable list view over ItemsSource. The ControllerImpl instance exposed as
  * Controller holds the state the view shows: expanded state, selected row, summary text and
- * reordering-button visibility. Add and remove either edit a growable IList in place or build a
- * resized copy of an array and write it back for ItemsSource, then recompute the summary. The host
- * supplies behavior through three events: CreateNewItem must produce each new item, GetItemFlags
- * can veto deletion of an item, and ComputeSummaryLine can replace the default item-count summary.
+ * reordering-button visibility. Add, remove and reorder either edit a growable IList in place or
+ * build a changed copy of an array and write it back for ItemsSource, then recompute the summary.
+ * The host supplies behavior through three events: CreateNewItem must produce each new item,
+ * GetItemFlags can veto deletion or reordering of an item, and ComputeSummaryLine can replace the
+ * default item-count summary.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -203,7 +206,8 @@
 		public event EventHandler<ItemFlagsEventArgs> GetItemFlags;
 
 		/// <summary>
-		/// AllowDeletion starts true, so with no GetItemFlags subscriber every item may be deleted.
+		/// AllowDeletion and AllowReordering start true, so with no GetItemFlags subscriber every
+		/// item may be deleted and moved.
 		/// </summary>
 		ItemFlagsEventArgs ComputeItemFlags(object item)
 		{
@@ -249,10 +253,57 @@
 
 		private void Up_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelected(-1);
 		}
 
 		private void Down_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected item with its neighbour at the given offset (-1 or 1) and keeps it
+		/// selected. Does nothing at the ends of the list or if either item may not be reordered.
+		/// </summary>
+		void MoveSelected(int offset)
+		{
+			// Read once up front: changing the collection may reset the selection.
+			var index = Controller.SelectedIndex;
+			var target = index + offset;
+			if (index < 0 || target < 0)
+				return;
+
+			// Arrays implement IList too, so the checks below cover both kinds of collection.
+			var list = ItemsSource as System.Collections.IList;
+			if (list == null)
+				throw new Exception("Don't know how to edit the collection");
+			if (index >= list.Count || target >= list.Count)
+				return;
+			if (!ComputeItemFlags(list[index]).AllowReordering || !ComputeItemFlags(list[target]).AllowReordering)
+				return;
+
+			if (!list.IsFixedSize)
+			{
+				var item = list[index];
+				list.RemoveAt(index);
+				list.Insert(target, item);
+				// A plain list does not announce the new order, so its view has to be told.
+				if (!(list is INotifyCollectionChanged))
+					CollectionViewSource.GetDefaultView(list).Refresh();
+			}
+			else
+			{
+				var arr = ItemsSource as System.Array;
+				if (arr == null)
+					throw new Exception("Don't know how to edit the collection");
+
+				var newArray = (Array)arr.Clone();
+				newArray.SetValue(arr.GetValue(target), index);
+				newArray.SetValue(arr.GetValue(index), target);
+				DependencyValueHelper.WriteValue(this, ItemsSourceProperty, newArray, AccessKind.Read);
+			}
+			Controller.SelectedIndex = target;
+			UpdateSummary();
 		}
 
 		private void list_MouseDown(object sender, MouseButtonEventArgs e)
@@ -289,6 +340,10 @@
 {
 	public object Item;
 	public bool AllowDeletion = true;
+	/// <summary>
+	/// When false, the item keeps its place: it cannot be moved, nor displaced by a neighbour.
+	/// </summary>
+	public bool AllowReordering = true;
 	public ItemFlagsEventArgs(object item) { Item = item; }
 }
 
